The turn handler works out who acts when, but nothing outside it can learn that order. An interface cannot show who is acting, who still waits this round, or how the following round will look, and there is no sign when a defeat or a reinforcement alters the sequence. Make the current and expected order readable at any point of a combat, including how many turns away a given fighter is, and announce it as turns, arrivals, defeats and round limits alter it. The actual acting order and the existing events must stay as they are.

The order of a round lives in actingOrder, a private stack that InitializeRound fills from participants sorted by initiativeComparer. The acting fighter sits in the equally private actingCharacter. The events that exist cover the start of a round, the two rotation moments and a defeat. None of them says whose turn it is or who comes after, so an interface that wants a turn display would have to repeat the sorting itself and guess at the rest.

Guessing goes wrong quickly. A defeated fighter leaves participants in Fighter_Ko, but its entry stays on the stack until it is popped and skipped. A reinforcement is the reverse case: EnterTheFray puts it in participants and not on the stack. Neither collection alone gives the right picture, and only the handler holds both. The answer therefore belongs here, and simply exposing the stack would hand out fighters who will never act.

I want a read-only snapshot, returned by GetTurnOrder and carried by a TurnOrderChanged event. The snapshot holds the round number, the acting fighter or null, the fighters still waiting in this round and the fighters expected in the round after. It also joins these into one sequence, so that the distance to a fighter's turn is just its index there. The lists are built afresh for each snapshot, so a display can keep one while the combat moves on.

Take a player with quickness 5 and two enemies with 7 and 3. InitializeRound pushes 3, 5, 7 and the stack pops 7, 5, 3. While the 7 acts, today's public members say nothing about that. The snapshot reports the 7 as acting, 5 and 3 as waiting, and 7, 5, 3 for the following round. TurnsUntil gives 0 for the 7, 1 for the 5 and 2 for the 3.

If the fighter with 5 is knocked out during that action, the stack still contains it. Filtering the stack through participants, the same test ActNext applies after popping, leaves only the 3 waiting, now 1 turn away. If a reinforcement with quickness 9 then joins, the waiting list does not change, the following round reads 9, 7, 3, and the newcomer is 2 turns away. That agrees with what the handler will really do, because the stack is not rebuilt in the middle of a round.

Ties need care. OrderBy is stable and ascending, and the stack reverses it, so of two fighters the comparer considers equal, the later one in participants acts first. Sorting with OrderByDescending for the forecast would look natural but would keep equal fighters in list order, the opposite of the real sequence. I move the sort into one helper that InitializeRound also uses, and the forecast reverses its result. The pushing itself keeps the same ascending sequence as now.

There is a gap between the announcement of a round and its construction. PrepareRound raises roundCount and then StartRound, while the stack is only filled once the round is executed. The synchronizers call ExecuteRound, so that moment may come later. In the gap the stack is empty, and a plain reading would claim that nobody is waiting in a round that is about to run. A roundPending flag, set right after the count goes up and cleared when the stack is built, tells the forecast to sort the current participants for the waiting list instead.

Round limits matter too. When roundLimit is positive and roundCount has reached it, PrepareRound raises Rotation and returns rather than starting another round. A forecast that always showed a following round would be false in the last one. With a limit of 10, round 9 still shows a following round, while round 10 shows none, and a fighter who has already acted in it gets -1. The condition becomes a small shared method so that PrepareRound and the forecast cannot drift apart. Since SetRoundLimit can alter this answer, it announces the order as well.

The moments of notification have to suit the existing flow. For an ordinary turn I raise the event after the Command handler is attached and before Act, because Act may well run the whole action synchronously and lead straight into later turns; a notice after it would arrive out of date and in reverse sequence. The throwing phase gets the same treatment before RangedAct. An extra action goes through the same spot, so it announces the same fighter again, which is accurate.

In Fighter_Ko the notice goes after the removal and before FighterDefeated. Combat subscribes to FighterDefeated and also calls Close and EnterTheFray on this handler. If its handler does either of those in response to a defeat, a notice sent afterwards could come from a handler already closed, or repeat a change that the reinforcement has just announced. In PrepareRound the notice likewise precedes StartRound and Rotation, since StartRound may set the new round going immediately.

The acting fighter needs its own check. It can be knocked out during its own action, and actingCharacter still refers to it at that point, so the snapshot reports it only while it is in participants. ActNext also leaves actingCharacter pointing at a skipped fighter when it moves on. Should that fighter be the last on the stack and later return as a reinforcement, it would seem to be acting between rounds. Clearing the field in the skip branch closes that hole and does not alter who is chosen next.

The forecast remains a forecast. The waiting list of a running round is fixed by the stack, but the following round is sorted from the attributes as they stand when the snapshot is taken. A change of quickness is not announced by itself; it shows in the next notice or the next call to GetTurnOrder. Missed and extra actions come from random checks and cannot be foreseen, so the comments state that limit instead of suggesting certainty.

Compatibility is straightforward. Every public member keeps its signature, the constructor is untouched, and the existing events fire under the same conditions and in the same sequence among themselves. Without a subscriber to TurnOrderChanged the snapshot is not even built. The new types sit in this namespace next to InitiativeComparer; moving the event arguments to the namespace of the other custom events would be possible later, but it gains nothing now.

Tests should pin the 7, 5, 3 example, then a defeat and an arrival in the middle of the round, comparing each forecast with the fighters who really act afterwards. Two fighters with equal attributes should appear in the sequence in which they act. Reading the order inside a StartRound handler should give the full round as waiting, also in the last permitted round, where the following round is empty. One more case should check that a defeat announces the new order before FighterDefeated is raised, and that an earlier snapshot does not change.

@@ -4,7 +4,9 @@
  * turn is driven by events: the actor's ActionHandler raises Command, the command runs, and the
  * Fighter's EndOfAction either grants another action or moves on to the next character. A
  * knocked-out fighter leaves the participant list and is reported through FighterDefeated. When
- * the stack empties, PrepareRound runs again.
+ * the stack empties, PrepareRound runs again. GetTurnOrder tells who acts now, who still waits and
+ * who is expected in the round after; TurnOrderChanged announces it as turns, arrivals, defeats
+ * and round limits alter it.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Combat.CustomEvents;
@@ -35,6 +37,11 @@
         /// out with the next StartRound.
         /// </summary>
         private bool roundEmpty;
+        /// <summary>
+        /// True from the moment PrepareRound counts a new round until InitializeRound fills
+        /// actingOrder for it. In between, the stack says nothing about the announced round.
+        /// </summary>
+        private bool roundPending;
         private IMultiActionChecker multiActionChecker;
 
         
@@ -44,6 +51,12 @@
         public event EventHandler Rotation;
         public event EventHandler AlmostRotation;
         public event EventHandler<FighterDefeatedEventArgs> FighterDefeated;
+        /// <summary>
+        /// Raised before a character is asked to act, before StartRound and Rotation, before
+        /// FighterDefeated, and after a reinforcement or a new round limit. A change of attributes
+        /// alone does not raise it.
+        /// </summary>
+        public event EventHandler<TurnOrderChangedEventArgs> TurnOrderChanged;
 
         private InitiativeComparer initiativeComparer;
 
@@ -85,6 +98,8 @@
         {
             this.roundLimit = roundLimit;
             this.roundsToAlmostRotation = roundsToAlmostRotation;
+
+            NotifyTurnOrderChanged();
         }
 
         /// <summary>
@@ -97,6 +112,7 @@
             actingCharacter = player;
 
             actingCharacter.ActionHandler.Command += ActionHandler_ThrowCommand;
+            NotifyTurnOrderChanged();
             player.ActionHandler.RangedAct();
         }
 
@@ -107,20 +123,24 @@
         /// </summary>
         public void PrepareRound()
         {
-            if (roundLimit > 0 && roundCount >= roundLimit)
-            {
+            if (RoundLimitReached())
+            {
+                NotifyTurnOrderChanged();
                 Rotation?.Invoke(this, null);
 
                 return;
             }
 
             roundCount += 1;
+            roundPending = true;
 
             if (roundLimit > 0 && roundLimit - roundCount == roundsToAlmostRotation)
             {
                 AlmostRotation?.Invoke(this, null);
             }
 
+            // StartRound may execute the round at once, so the order is announced first.
+            NotifyTurnOrderChanged();
             StartRound?.Invoke(null, new StartRoundEventArgs(roundCount, roundEmpty));
         }
 
@@ -139,6 +159,30 @@
         {
             reinforcement.Fighter.Ko += Fighter_Ko;
             participants.Add(reinforcement);
+
+            NotifyTurnOrderChanged();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the turn order. Characters knocked out while waiting are left out,
+        /// as ActNext will skip them. The round after the current one is sorted from the attributes
+        /// of this moment, and it is empty when the round limit allows no further round.
+        /// </summary>
+        public TurnOrderForecast GetTurnOrder()
+        {
+            // The actor can be knocked out during its own action.
+            var acting = participants.Contains(actingCharacter) ? actingCharacter : null;
+
+            // Enumerating a stack yields its items in the order they would be popped.
+            var waiting = roundPending
+                ? HighestInitiativeFirst()
+                : actingOrder.Where(c => participants.Contains(c)).ToList();
+
+            var nextRound = RoundLimitReached()
+                ? new List<ICharacter>()
+                : HighestInitiativeFirst();
+
+            return new TurnOrderForecast(roundCount, acting, waiting, nextRound);
         }
 
         /// <summary>
@@ -167,6 +211,10 @@
             e.Defeated.Fighter.Ko -= Fighter_Ko;
             participants.Remove(e.Defeated);
 
+            // Handlers of FighterDefeated may close this object or bring in reinforcements, so the
+            // order without the defeated fighter is announced before them.
+            NotifyTurnOrderChanged();
+
             FighterDefeated?.Invoke(sender, e);
         }
 
@@ -221,16 +269,53 @@
         private void InitializeRound()
         {
             
-            // OrderBy sorts ascending and the stack pops the last item pushed first, so the
-            // highest initiative acts first. Example: quickness 3, 7 and 5 are pushed as 3, 5, 7
-            // and popped as 7, 5, 3.
-            foreach (var p in participants.OrderBy(p => p, initiativeComparer)) {
+            // ParticipantsByInitiative sorts ascending and the stack pops the last item pushed
+            // first, so the highest initiative acts first. Example: quickness 3, 7 and 5 are pushed
+            // as 3, 5, 7 and popped as 7, 5, 3.
+            foreach (var p in ParticipantsByInitiative()) {
                 actingOrder.Push(p);
             }
 
+            roundPending = false;
             roundEmpty = true;
         }
 
+        private IEnumerable<ICharacter> ParticipantsByInitiative()
+        {
+            return participants.OrderBy(p => p, initiativeComparer);
+        }
+
+        /// <summary>
+        /// The order in which a round built right now would be played. It reverses the ascending
+        /// sort, as the stack does, instead of sorting descending, because a descending sort would
+        /// put tied characters the other way round.
+        /// </summary>
+        private List<ICharacter> HighestInitiativeFirst()
+        {
+            return ParticipantsByInitiative().Reverse().ToList();
+        }
+
+        /// <summary>
+        /// True when the current round is the last one, so that the next PrepareRound raises
+        /// Rotation. Never true without a positive roundLimit.
+        /// </summary>
+        private bool RoundLimitReached()
+        {
+            return roundLimit > 0 && roundCount >= roundLimit;
+        }
+
+        /// <summary>
+        /// The snapshot is built only when someone listens.
+        /// </summary>
+        private void NotifyTurnOrderChanged()
+        {
+            var handler = TurnOrderChanged;
+            if (handler != null)
+            {
+                handler(this, new TurnOrderChangedEventArgs(GetTurnOrder()));
+            }
+        }
+
         private void ActNext()
         {
             if (actingOrder.Count == 0)
@@ -244,6 +329,8 @@
 
             if (!participants.Contains(actingCharacter))
             {
+                // A skipped character must not pass for the actor if it joins again later.
+                actingCharacter = null;
                 ActNext();
 
                 return;
@@ -272,8 +359,86 @@
             {
                 roundEmpty = false;
                 actingCharacter.ActionHandler.Command += ActionHandler_Command;
+                // Act may run the whole action and the turns after it, so this comes first.
+                NotifyTurnOrderChanged();
                 actingCharacter.ActionHandler.Act();
             }
+        }
+    }
+
+    /// <summary>
+    /// The turn order as it stood when the snapshot was taken; it does not follow later changes.
+    /// Missed actions and multi-actions are decided by chance and are not foreseen here.
+    /// </summary>
+    public class TurnOrderForecast
+    {
+        private readonly List<ICharacter> upcoming;
+
+        /// <summary>
+        /// Number of the current round, or zero before the first one.
+        /// </summary>
+        public int Round { get; }
+
+        /// <summary>
+        /// The character whose turn it is. Null between turns and rounds, and when the actor has
+        /// been knocked out during its own action.
+        /// </summary>
+        public ICharacter Acting { get; }
+
+        /// <summary>
+        /// Characters still to act in the current round, the next one first.
+        /// </summary>
+        public IReadOnlyList<ICharacter> Waiting { get; }
+
+        /// <summary>
+        /// Characters expected in the round after the current one, the first to act first. Empty
+        /// when the round limit allows no such round.
+        /// </summary>
+        public IReadOnlyList<ICharacter> NextRound { get; }
+
+        /// <summary>
+        /// Acting, Waiting and NextRound in one sequence. A character can appear twice, once for
+        /// each round.
+        /// </summary>
+        public IReadOnlyList<ICharacter> Upcoming
+        {
+            get { return upcoming.AsReadOnly(); }
+        }
+
+        internal TurnOrderForecast(int round, ICharacter acting, List<ICharacter> waiting, List<ICharacter> nextRound)
+        {
+            Round = round;
+            Acting = acting;
+            Waiting = waiting.AsReadOnly();
+            NextRound = nextRound.AsReadOnly();
+
+            upcoming = new List<ICharacter>();
+            if (acting != null)
+            {
+                upcoming.Add(acting);
+            }
+            upcoming.AddRange(waiting);
+            upcoming.AddRange(nextRound);
+        }
+
+        /// <summary>
+        /// Number of turns, the running one included, that come before the first turn of the
+        /// character. Zero for the actor itself, -1 when no turn is foreseen. Example: with A
+        /// acting and B and C waiting, the result for C is 2.
+        /// </summary>
+        public int TurnsUntil(ICharacter character)
+        {
+            return upcoming.IndexOf(character);
+        }
+    }
+
+    public class TurnOrderChangedEventArgs : EventArgs
+    {
+        public TurnOrderForecast TurnOrder { get; }
+
+        public TurnOrderChangedEventArgs(TurnOrderForecast turnOrder)
+        {
+            TurnOrder = turnOrder;
         }
     }
 
